Opening the columns editor paints the grid's band header red and switches edit mode on by itself. Closing the editor locks the columns again, but the header colour and edit mode are not put back. Someone who was only viewing stages is left in an editable, red-headed grid. Closing the editor should return both to how they were before it opened, and leave edit mode on if the user had already enabled it.

When the toggle is checked, ToggleColumnsForm assigns Color.Red to the band panel's BackColor and calls LayoutChanged. It then switches ShowEditItem on and runs its click handler, so edit mode holds while the editor is open. Nothing records what either value was beforehand. The end of the closing path sets the customization flags and ShowColumnHeaders to false and stops there. Those flags have a fixed closed value, but the colour and edit mode depend on what the user had, so they can only be restored if they are noted first.

I take the snapshot at the very start of the opening branch, before the red is assigned, and apply it as the last step of closing. Hard-coding a neutral colour and switching edit mode off would be shorter. That would discard a configured header colour, though, and it would also throw a user out of edit mode they had chosen themselves. For the colour I also keep Options.UseBackColor, so a header that had no colour of its own goes back to its default painting and not to an explicitly applied empty colour.

ToggleColumnsForm is also called directly with ColumnsFormToggle from the edit form part of the control, so I can't assume that openings and closings strictly alternate. A nullable bool covers this. While it holds a value, a second opening does not take a new snapshot, which would otherwise store red as the original colour. While it is null, a closing restores nothing. I clear it before running the click handler, so if that handler leads back into the closing path, the second pass does nothing.

Take a user with edit mode off and a band panel whose BackColor is Color.Empty. Today, after one open and close, BackColor is still Color.Red and the closing steps shown don't uncheck ShowEditItem. With the snapshot, BackColor returns to Color.Empty with its earlier UseBackColor, ShowEditItem.Checked becomes false, and OnDefaultClick runs so the grid follows. If edit mode was already on, the snapshot holds true: only the colour is restored, and the handler is not run again. I also skip the handler when ShowEditItem is already unchecked by the time of closing, since there is then nothing to switch off.

Switching edit mode off goes through the same pair of steps as switching it on: set Checked, then call OnDefaultClick. The handler probably reads Checked to decide the mode, but it is worth checking that it has no side effect that is unwelcome at closing. Tests should pin down open and close from both starting edit modes, two openings in a row followed by one closing, and a closing with no prior opening. In each case, the final BackColor, UseBackColor and Checked should match what was there before the first opening.

@@ -80,6 +80,7 @@
         private void ToggleColumnsForm(object sender, ItemClickEventArgs e) {
             BandedGridOptionsCustomization customization;
             if (ColumnsFormToggle.Checked) {
+                RememberStateBeforeColumnsForm();
                 bandedGridView.Appearance.BandPanel.BackColor = Color.Red;
                 bandedGridView.LayoutChanged();
                 // ShowEditItem is switched on and its click handler run before it is disabled, so
@@ -139,6 +140,43 @@
             customization = bandedGridView.OptionsCustomization;
             customization.AllowBandMoving = customization.AllowChangeBandParent = customization.AllowChangeColumnParent = customization.AllowColumnMoving = customization.AllowColumnResizing = false;
             bandedGridView.OptionsView.ShowColumnHeaders = false;
+            RestoreStateBeforeColumnsForm();
+        }
+
+        // State taken when the columns editor opens. The edit mode is null while nothing is stored.
+        private bool? editModeBeforeColumnsForm;
+        private Color bandColorBeforeColumnsForm;
+        private bool useBandColorBeforeColumnsForm;
+
+        /// <summary>
+        /// Keeps the first stored state when the opening path runs again before a closing.
+        /// </summary>
+        private void RememberStateBeforeColumnsForm() {
+            if (editModeBeforeColumnsForm.HasValue) {
+                return;
+            }
+            editModeBeforeColumnsForm = ShowEditItem.Checked;
+            bandColorBeforeColumnsForm = bandedGridView.Appearance.BandPanel.BackColor;
+            useBandColorBeforeColumnsForm = bandedGridView.Appearance.BandPanel.Options.UseBackColor;
+        }
+
+        /// <summary>
+        /// Puts back the band panel color and the edit mode. Does nothing when no state is stored.
+        /// </summary>
+        private void RestoreStateBeforeColumnsForm() {
+            if (!editModeBeforeColumnsForm.HasValue) {
+                return;
+            }
+            bool editMode = editModeBeforeColumnsForm.Value;
+            // Cleared before the click handler runs, so a nested closing does not restore twice.
+            editModeBeforeColumnsForm = null;
+            bandedGridView.Appearance.BandPanel.BackColor = bandColorBeforeColumnsForm;
+            bandedGridView.Appearance.BandPanel.Options.UseBackColor = useBandColorBeforeColumnsForm;
+            bandedGridView.LayoutChanged();
+            if (!editMode && ShowEditItem.Checked) {
+                ShowEditItem.Checked = false;
+                OnDefaultClick(ShowEditItem, null);
+            }
         }
 
         /// <summary>
